The furnace status button only looks right at its initial 66×66 size. In the heating and refrigerating states the lower ring picture is stretched to the control, but the progress part and the fan frames are drawn at their own pixel size, so on a larger or smaller button the progress arc and the fan sit in the wrong place. All of the button's pictures should fill whatever size the control has, with the arc aligned to the ring beneath it, and the button should redraw fully when resized. At 66×66, with pictures of that size, it should look as it does today.

The heating and refrigerating view is composed of three layers: a base ring, a second ring picture shown only in part according to Progress, and a fan frame on top. These layers do not agree on scale. The base goes through DrawImage with a destination of the full Width and Height and a source of the full picture, so it stretches. The second ring uses the same rectangle as source and destination, so it never stretches. The fan frame takes a source of Width by Height from the top-left of the picture, so it is cut or left small rather than scaled.

All of this happens to agree when the control and the pictures are both 66×66, which is the size the constructor gives. At any other size the layers drift apart. The ring arithmetic makes it worse, because it mixes half the picture's dimensions with CircleRadiusPixel, which is a fixed 33.

Take Progress at 0.25 with a 66×66 ring picture. The cosine of the angle truncates to 0, so the present lines draw the crop at x 0, y 33, 33 wide and 33 high. On a 66×66 control that is the lower-left quarter, as intended. On a 132×132 control the base ring fills the whole area, yet the crop still lands at (0, 33, 33, 33), a small patch halfway down the upper-left quarter. The fan is drawn from a 132×132 source rectangle that reaches past the picture, so it occupies only the upper-left part.

The simplest idea is to scale each crop: keep the source rectangle in picture coordinates and compute a matching destination. I decide against it. Each piece would be resampled separately from the base, and rounding plus interpolation at its edges could leave faint seams or a one-pixel shift against the ring beneath. It would also keep the geometry tied to the picture size.

Clipping suits this better. I draw the second ring whole, with exactly the same source and destination as the base, and restrict where it may land with a Region. If the two ring pictures have the same dimensions, as is probably the case, both layers are sampled identically and line up at every size. The geometry then needs only the control's own Width and Height. Region, Graphics.Clip and ResetClip all belong to System.Drawing, which is already imported.

The shape of the visible part should not change, because it is a reasonable rectangular approximation for a ring. Below an eighth of a turn it is a strip of the lower quarter; from an eighth to three eighths it is the side half from a moving height downwards; beyond that it is the lower quarter plus a full-height strip from the outer edge. The present code writes this out twice, once for each side, with the angle restarted at 0.5 for the right.

The right side is in fact the mirror image of the left, measured by what is still outstanding. With Progress above 0.5, the outstanding share is 1 - Progress, and the same three cases apply once reflected about the vertical centre. So one routine computes the left-hand shape for a share between 0 and 0.5, and a small helper mirrors each rectangle when needed. Today's boundaries carry over: 0.875 becomes a share of exactly 0.125 and 0.625 becomes 0.375, and both stay in the middle case, as they do now.

Checking one value on the right at 66×66: Progress 0.875 gives a share of 0.125, and 33 times the cosine truncates to 23. The region starts at y 33 + 23 = 56 and is 10 high, mirrored to x 33 and 33 wide. The present lines give the same (33, 56, 33, 10). On a 132×132 control the present lines still give that rectangle, while the new ones give (66, 112, 66, 20), which is the same part of the ring at double size, apart from truncation.

The empty cases need care. At Progress 0 the strip has zero width, and at 1.0 nothing is outstanding. I start from a Region made empty and add only rectangles with positive width and height, so no degenerate rectangle reaches the Region and the clip simply lets nothing through. At exactly 0.5 the sine truncates to 0 and the strip covers the whole left half, matching today. I also floor the outstanding share at 0, so a fraction above 1 shows a full ring instead of producing a negative width.

Odd sizes deserve a thought too. With a width of 67, plain integer halving would give 33 on both sides and leave a column uncovered in the middle or at the edge. I let the right half take Width - Width / 2, so the halves meet exactly. The lower half similarly runs to Height - Height / 2. The horizontal and vertical radii are separate, so a control that is not square gets an ellipse that follows the stretched base.

The fan frames and the single picture go through the same full-picture drawing helper. The single picture is already stretched this way, so it only shares the code. For the fan this is a real difference: the whole frame is now fitted to the control instead of cropped. At 66×66 that is identical provided the frames are 66×66 as well, which is probably so but should be confirmed against the resources. One side effect of stretching is that pixels blended near the transparent key colour may show at picture edges, something the stretched base ring is already exposed to.

Drawing that depends on the whole size also needs a whole repaint when the size changes. Windows Forms by default invalidates only newly exposed area when a control grows, which would leave a mix of old and new scales. I therefore override OnResize and invalidate the control after the base handler. Invalidate is enough there; a synchronous Refresh during layout would only paint intermediate sizes. The constructor sets the size before any window exists, and invalidating then is harmless.

Nothing changes for callers in terms of members. Forms that set Status, Progress, FanSpeed, TransParent or IsReadOnly go on doing so unchanged. CircleRadiusPixel is protected, so a derived class may read it; I keep it with its value, although drawing no longer uses it, and correct its comment. The header and the remark about the two ring layers also speak of cropping, which is no longer how it works.

Tests should pin the 66×66 rendering first: paint into a bitmap at Progress 0, 0.1, 0.25, 0.4, 0.5, 0.6, 0.75, 0.875 and 1, and compare with images taken from the present drawing, for both heating and refrigerating. Then at 132×132 and at an odd size such as 67×67, the progress colour should appear only over the ring and in the expected portion, with no gap at the centre column. A last case resizes a visible button both ways and checks that no remains of the former scale are left.

@@ -1,7 +1,8 @@
 /*
  * Draws a round button, sized 66×66 by its constructor, that shows a furnace state. Controlling
  * and Measuring show a single picture. Heating and Refrigerating show a ring built from two
- * images, one cropped over the other according to Progress, plus a three-frame fan animation.
+ * images, one clipped over the other according to Progress, plus a three-frame fan animation.
+ * Every picture is stretched to the current Width and Height, and a resize repaints the button.
  * ProcessParams holds the status, ring fraction and fan fraction; the Status, Progress, FanSpeed
  * and ProcessParams setters update it and call Refresh, which repaints through OnPaint. A timer,
  * started by a positive FanSpeed and stopped by zero, advances a tick counter whose value modulo 3
@@ -85,8 +86,8 @@
     public class ucProgressFanButton : ucBaseButton
     {
         /// <summary>
-        /// Half of the 66-pixel button; used as the ring radius R when computing the crop
-        /// rectangles in OnPaint.
+        /// Half of the initial 66-pixel size. Drawing follows the current control size instead,
+        /// so this remains only for derived classes.
         /// </summary>
         protected readonly int CircleRadiusPixel = 33;
         protected Image bottomCircle = null;
@@ -340,6 +341,13 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Every layer is scaled to the control, so a new size makes the whole surface stale.
+            Invalidate();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             tick++;
@@ -400,8 +408,8 @@
                     }
                     break;
                 case ControlFurnaceStatus.Heating:
-                    // Up to 0.5, CircleBottom is the base and CircleHeat the cropped layer. Above
-                    // 0.5 they swap, so the crop then covers the part still outstanding rather
+                    // Up to 0.5, CircleBottom is the base and CircleHeat the clipped layer. Above
+                    // 0.5 they swap, so the clip then covers the part still outstanding rather
                     // than the part reached.
                     if (Progress <= 0.5)
                     {
@@ -439,118 +447,26 @@
             }
             if (ProcessParams.Status== ControlFurnaceStatus.Heating||ProcessParams.Status== ControlFurnaceStatus.Refrigerating)
             {
-                // The base is scaled to the whole control, but the top crops below use identical
-                // source and destination rectangles without scaling, so the layers line up only
-                // when topCircle matches the control size.
-                g.DrawImage(bottomCircle,
-               new Rectangle(0, 0, Width, Height),//目标图象位置和大小
-               0, 0, bottomCircle.Width, bottomCircle.Height,//原图象位置和剪切大小
-               GraphicsUnit.Pixel, ia);//原图象计量单位
-
-                double radian = 0;
-                int srcx = 0;
-                int srcy = 0;
-                // Default crop width is half the image; each case below overwrites what it needs.
-                int wide = topCircle.Width / 2;
-                int height = 0;
-
-                if (Progress <= 0.5)
-                {
-                    radian = Progress * 2 * Math.PI;
-                    // Between 0.125 and 0.375 the crop is the left half from H/2 + R·cos(angle)
-                    // down. For a 66×66 image at 0.25, cos is 0, giving the lower-left quarter (0,
-                    // 33, 33, 33); at 0.375 it is (0, 10, 33, 56).
-                    if (Progress >= 0.125 && Progress <= 0.375)
-                    {
-                        srcx = 0;
-                        srcy = topCircle.Height / 2 + (int)((double)CircleRadiusPixel * Math.Cos(radian));
-                        height = topCircle.Height / 2 - (int)((double)CircleRadiusPixel * Math.Cos(radian));
-                    }
-                    else
-                    {
-                        // Below 0.125 the crop is a strip of the lower-left quarter, R·sin(angle)
-                        // wide and ending at the centre column; it has zero width at 0.
-                        if (Progress <= 0.125)
-                        {
-                            srcx = topCircle.Width / 2 - (int)((double)CircleRadiusPixel * Math.Sin(radian));
-                            wide = (int)((double)CircleRadiusPixel * Math.Sin(radian));
-                            srcy = topCircle.Height / 2;
-                            height = topCircle.Height / 2;
-                        }
-                        else
-                        {
-                            // From 0.375 to 0.5 the lower-left quarter is drawn whole, then a
-                            // full-height strip W/2 - R·sin(angle) wide from the left edge. At
-                            // 0.5, sin truncates to 0, so the strip is the whole left half.
-                            srcx = 0;
-                            wide = topCircle.Width / 2 - (int)((double)CircleRadiusPixel * Math.Sin(radian));
-                            srcy = 0;
-                            height = topCircle.Height;
-
-                            g.DrawImage(topCircle,
-                                    new Rectangle(0, topCircle.Height / 2, topCircle.Width / 2, topCircle.Height / 2),//目标图象位置和大小
-                                    0, topCircle.Height / 2, topCircle.Width / 2, topCircle.Height / 2,//原图象位置和剪切大小
-                                    GraphicsUnit.Pixel, ia);//原图象计量单位
-                        }
-                    }
-                }
-                else
-                {
-                    radian = (Progress - 0.5) * 2 * Math.PI;
-                    // The angle is now measured from 0.5. Between 0.625 and 0.875 the crop is the
-                    // right half from H/2 - R·cos(angle) down, shrinking to (33, 56, 33, 10) at
-                    // 0.875 for a 66×66 image.
-                    if (Progress >= 0.625 && Progress <= 0.875)
-                    {
-                        srcx = topCircle.Width / 2;
-                        srcy = topCircle.Height / 2 - (int)((double)CircleRadiusPixel * Math.Cos(radian));
-                        height = topCircle.Height / 2 + (int)((double)CircleRadiusPixel * Math.Cos(radian));
-                    }
-                    else
-                    {
-                        // Above 0.875 the crop is a strip of the lower-right quarter, R·sin(angle)
-                        // wide from the centre column. At 1.0, sin(π) truncates to 0, so nothing
-                        // covers the base.
-                        if (Progress >= 0.875)
-                        {
-                            srcx = topCircle.Width / 2;
-                            srcy = topCircle.Height / 2;
-                            wide = (int)((double)CircleRadiusPixel * Math.Sin(radian));
-                            height = topCircle.Height / 2;
-                        }
-                        else
-                        {
-                            // From 0.5 to 0.625 the lower-right quarter is drawn whole, then a
-                            // full-height strip W/2 - R·sin(angle) wide at the right edge; at 0.5
-                            // this is the whole right half.
-                            srcx = topCircle.Width / 2 + (int)((double)CircleRadiusPixel * Math.Sin(radian));
-                            srcy = 0;
-                            wide = topCircle.Width / 2 - (int)((double)CircleRadiusPixel * Math.Sin(radian));
-                            height = topCircle.Height;
-
-                            g.DrawImage(topCircle,
-                                   new Rectangle(topCircle.Width / 2, topCircle.Height / 2, topCircle.Width / 2, topCircle.Height / 2),//目标图象位置和大小
-                                   topCircle.Width / 2, topCircle.Height / 2, topCircle.Width / 2, topCircle.Height / 2,//原图象位置和剪切大小
-                                   GraphicsUnit.Pixel, ia);//原图象计量单位
-                        }
-                    }
-                }//end outer else
-                g.DrawImage(topCircle,
-                   new Rectangle(srcx, srcy, wide, height),//目标图象位置和大小
-                   srcx, srcy, wide, height,//原图象位置和剪切大小
-                   GraphicsUnit.Pixel, ia);//原图象计量单位
+                DrawFitted(g, bottomCircle, ia);
+
+                // Both layers are stretched alike and the clip alone decides how much of the top
+                // one shows: the part reached on the left, the part outstanding on the right.
+                bool rightSide = Progress > 0.5;
+                double share = rightSide ? Math.Max(0, 1 - Progress) : Progress;
+                using (Region region = CreateRingRegion(share, rightSide))
+                {
+                    g.Clip = region;
+                    DrawFitted(g, topCircle, ia);
+                    g.ResetClip();
+                }
                 // True for Heating, which selects the _H fan frames; Refrigerating uses the plain
                 // ones.
                 var ishard = processParams.Status == ControlFurnaceStatus.Heating;
                 // A stopped fan shows a fixed third frame; otherwise tick % 3 cycles the frames as
-                // the timer fires. Fan frames are cropped at the control's size from their
-                // top-left, not scaled.
+                // the timer fires. Fan frames are stretched to the control like the ring.
                 if (FanSpeed == 0)
                 {
-                    g.DrawImage(ishard ? ImagesManager.Fans_3_H : ImagesManager.Fans_3,
-                        new Rectangle(0, 0, Width, Height),//目标图象位置和大小
-                        0, 0, Width, Height,//原图象位置和剪切大小
-                        GraphicsUnit.Pixel, ia);//原图象计量单位
+                    DrawFitted(g, ishard ? ImagesManager.Fans_3_H : ImagesManager.Fans_3, ia);
                 }
                 else
                 {
@@ -566,10 +482,7 @@
                             fanImage = ishard ? ImagesManager.Fans_3_H : ImagesManager.Fans_3;
                             break;
                     }
-                    g.DrawImage(fanImage,
-                          new Rectangle(0, 0, Width, Height),//目标图象位置和大小
-                          0, 0, Width, Height,//原图象位置和剪切大小
-                          GraphicsUnit.Pixel, ia);//原图象计量单位
+                    DrawFitted(g, fanImage, ia);
                 }//end if
             }//end status
             else
@@ -577,15 +490,66 @@
                 if (fullImage != null)
                 {
                     //完整图片
-                    g.DrawImage(fullImage,
-                        new Rectangle(0, 0, Width, Height),//目标图象位置和大小
-                        0, 0, fullImage.Width, fullImage.Height,//原图象位置和剪切大小
-                        GraphicsUnit.Pixel, ia);//原图象计量单位
+                    DrawFitted(g, fullImage, ia);
                 }
             }
             e.Graphics.DrawImage(bitmap, 0, 0);
             g.Dispose();
             bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// 将整幅图片缩放绘制到整个控件区域
+        /// </summary>
+        private void DrawFitted(Graphics g, Image image, ImageAttributes ia)
+        {
+            g.DrawImage(image,
+                new Rectangle(0, 0, Width, Height),//目标图象位置和大小
+                0, 0, image.Width, image.Height,//原图象位置和剪切大小
+                GraphicsUnit.Pixel, ia);//原图象计量单位
+        }
+
+        /// <summary>
+        /// 计算上层圆环的可见区域，share为从底部开始的圆周比例(0到0.5)，rightSide表示镜像到右侧
+        /// </summary>
+        private Region CreateRingRegion(double share, bool rightSide)
+        {
+            // With an odd width the right half takes the extra column, so the halves always meet.
+            int halfWidth = rightSide ? Width - Width / 2 : Width / 2;
+            int middle = Height / 2;
+            double radian = share * 2 * Math.PI;
+            int across = (int)(halfWidth * Math.Sin(radian));
+            int down = (int)(middle * Math.Cos(radian));
+
+            Region region = new Region();
+            region.MakeEmpty();
+            if (share < 0.125)
+            {
+                // A strip of the lower quarter ending at the centre column; empty at 0.
+                AddRingPart(region, halfWidth - across, middle, across, Height - middle, rightSide);
+            }
+            else if (share <= 0.375)
+            {
+                // The side half from the current height down; a 66×66 control at 0.25 gives
+                // (0, 33, 33, 33) on the left.
+                AddRingPart(region, 0, middle + down, halfWidth, Height - middle - down, rightSide);
+            }
+            else
+            {
+                // The whole lower quarter plus a full-height strip from the outer edge, which
+                // becomes the whole half at 0.5.
+                AddRingPart(region, 0, middle, halfWidth, Height - middle, rightSide);
+                AddRingPart(region, 0, 0, halfWidth - across, Height, rightSide);
+            }
+            return region;
+        }
+
+        private void AddRingPart(Region region, int left, int top, int wide, int height, bool rightSide)
+        {
+            if (wide <= 0 || height <= 0)
+                return;
+            // Parts are given for the left side and mirrored about the vertical centre line.
+            region.Union(new Rectangle(rightSide ? Width - left - wide : left, top, wide, height));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
